The player's wallet can be pushed below zero. Money and gold setters store whatever they are given, so a purchase written as "current amount minus price" quietly saves a negative balance when the player cannot afford it. Shops and the garage need one call that checks the balance and takes the price only when the player can pay, reporting whether the purchase went through.

Right now the money and gold properties are plain persisted values. The setter compares the new value with the stored one and, if it differs, writes it to the field and saves it through GDEDataManager.SetInt under the record key plus "_money" or "_gold". Nothing checks the sign. The comment on the money setter says so outright. Every purchase is left to the caller, which has to read the balance, compare it with the price and then assign the difference. Main already assigns _userData.money directly, and any caller that forgets the comparison stores a debt that is saved at once.

I want the check to live on the record that owns the wallet. The plan is a TrySpendMoney method next to the money property and a TrySpendGold method next to the gold property. Each takes an amount and returns a bool. When the amount is negative or larger than the balance, the method returns false and touches nothing. Otherwise it assigns the reduced balance through the existing property, so the save goes through the same key and the same change check as any other assignment.

I am not clamping inside the setters. They stay as they are because loading, tests and Main rely on assigning exact values. The comment about negative amounts stays true, and changing it would change behaviour that callers get today. A method that throws on insufficient funds would also work, but a shop asks "can I afford this" as a normal question, not as an error, so a bool fits better. Callers can use it in an if statement and show a message when it fails.

Take money at 6000. Today, a caller doing money = money - 7000 leaves the record at -1000 and saves -1000 under "UserData_money". With the new method, TrySpendMoney(7000) returns false and money stays 6000 with nothing saved. TrySpendMoney(5000) returns true, money becomes 1000, and 1000 is saved under "UserData_money". A request for exactly the balance succeeds and leaves 0. An amount of 0 returns true, and the setter's equality check saves nothing. A negative amount is refused, so the method cannot be used to add funds by accident. Gold follows the same rules: with gold at 30, TrySpendGold(40) is refused and TrySpendGold(20) leaves 10.

Tests should pin the refused case, where the balance and the saved value stay unchanged, as well as the exact-balance case, the negative-amount case and the saved key after a successful spend. No existing caller has to change, and every current assignment to money or gold behaves exactly as before. Switching the shop and garage code to the new methods is probably the next step, but it is separate work.

@@ -77,6 +77,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes amount from money only when the wallet holds at least that much. Returns false and
+		/// saves nothing when it does not, or when amount is negative.
+		/// </summary>
+		public bool TrySpendMoney(int amount)
+		{
+			if ( amount < 0 || _money < amount )
+			{
+				return false;
+			}
+
+			money = _money - amount;
+			return true;
+		}
+
         /// <summary>
         /// gold
         /// </summary>
@@ -94,6 +109,21 @@
 					GDEDataManager.SetInt(_key + "_" + goldKey, _gold);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes amount from gold only when the wallet holds at least that much. Returns false and
+		/// saves nothing when it does not, or when amount is negative.
+		/// </summary>
+		public bool TrySpendGold(int amount)
+		{
+			if ( amount < 0 || _gold < amount )
+			{
+				return false;
+			}
+
+			gold = _gold - amount;
+			return true;
 		}
 
         /// <summary>
